The unfolding stream only recognises a fold when a line break is written as CR LF. Many calendar files are saved or generated with Unix line endings, so an LF followed by a space or tab is passed through untouched. The folded property then reaches the parser broken across lines with a stray leading blank. We want callers to be able to opt in to treating a bare LF followed by one space or tab as a fold as well. The default must stay strict and keep today's output exactly. The trailing LF of such content must not be lost.

The stream runs a small state machine in ReadByte over the wrapped stream. In ExpectCarriageReturn, any byte other than CR is returned at once. A CR moves the machine to ExpectLineFeed. There an LF moves it to ExpectSpace, and a tab or space in that state is swallowed together with the held CR LF. Every other path emits the held bytes, partly through the queue. The only byte that starts a fold is CR. An LF seen in ExpectCarriageReturn is simply returned, so a bare LF never reaches the code that could remove it.

Take the four input bytes A, LF, space, B. Today every one of them comes out unchanged: A, LF, space, B. A line-based reader above this stream then sees one line ending in A and a second line that begins with a space. For folded iCalendar content that is wrong. The producer meant the single line AB, which is what the same input gives when the break is CR LF.

I do not want to change the default. The strict reading is what the format requires, and callers that construct the stream today must keep getting byte-for-byte the same output. So I keep the one-argument constructor and have it delegate with false. The new behaviour sits behind a second constructor that takes a bool, allowBareLineFeed, stored in a readonly field. I also expose the setting as a read-only AllowBareLineFeed property so code holding the stream can tell which mode it is in. That is the only new public surface. Nothing else on the stream's contract changes.

The obvious shortcut would be to treat LF as another way into the existing ExpectSpace state. That fails because of what ExpectSpace does when the next byte is not whitespace. It returns CarriageReturn and queues LineFeed, which would invent a CR the input never had. I need a state that remembers that only an LF is being held. So I add ExpectSpaceAfterBareLineFeed to the enum. ExpectCarriageReturn moves into it when it reads an LF and the option is on. With the option off, that branch is never taken and the LF is returned as before.

The new state has four outcomes. A tab or space drops both bytes and returns to ExpectCarriageReturn, so the loop keeps reading. That matches the CR LF fold, where only one whitespace byte is removed. So A, LF, space, space, B yields A, space, B, in line with the example in the loop comment, which I extend to mention the bare LF. Any ordinary byte makes the state return LineFeed and queue that byte, the same pattern ExpectLineFeed already uses for a lone CR.

I handle CR and LF after a held bare LF differently from the existing states on purpose. Queued bytes are dequeued at the top of the loop and never pass through the switch. If I queued a CR there, a following CR LF space fold would go unnoticed. If I queued an LF, a following LF space fold would be missed. So on CR I return LineFeed and move straight to ExpectLineFeed, so the CR is still held. On a second LF I return LineFeed and stay in the new state, because the new LF is now the one being held. Nothing is queued in either case.

Take the input A, LF, CR, LF, tab, B in lenient mode. A comes out. The first LF is held. The CR releases it as LF and moves to ExpectLineFeed. The following LF moves to ExpectSpace, the tab completes the fold, and B comes out. The result is A, LF, B. For A, LF, LF, space, B the result is A, LF, B too: the first LF is released by the second, and the second folds with the space.

End of input needs a decision. Today, when the inner ReadByte reports the end, the loop breaks with b still -1. A held CR or CR LF is then silently dropped, and the comment in the ExpectSpace case says so. I leave that alone for the CR states, since changing it would alter output for existing callers. For the new state, though, dropping the held LF would lose the final newline of nearly every Unix-style file, which usually ends in a bare LF. So in the end-of-input branch, if the state is ExpectSpaceAfterBareLineFeed, I set b to LineFeed and reset the state to ExpectCarriageReturn before breaking. The next call reads the end again in ExpectCarriageReturn and returns -1 as usual. That relies on the wrapped stream returning -1 again after its end, which is the normal Stream contract.

One edge case stays as it is today. Bytes released through the queue after a CR LF never go back through the machine. In ExpectSpace, a byte that is not whitespace is queued after LineFeed. So with CR, LF, LF, space in lenient mode, the second LF is returned as it stands and the space follows it. The existing handling of CR, LF, CR, LF, space behaves the same way. Changing how ExpectSpace queues would touch the strict path, which the task rules out, so I leave that behaviour alone. A test can still document it so nobody later mistakes it for a regression.

ExpectCarriageReturn changes shape slightly. I test for CR first, then for LF with the option on, and fall through to returning the byte. The three outcomes are the same as before whenever allowBareLineFeed is false. The ExpectLineFeed and ExpectSpace cases are untouched. Read keeps filling the buffer through ReadByte, so it picks up the new behaviour with no change of its own.

The header comment describes the stream's contract, so it has to change. It currently says only CR LF is a fold, calls ReadByte a three-state machine, and says the queue holds bytes to emit after a CR. After the change there are four states, a bare LF may be held when the option is on, and queued bytes can also follow a released LF. I rewrite those sentences and keep the rest, including the dispose behaviour.

The constructor checks stay where they are, now in the two-argument overload, so both entry points reject null and unreadable streams with the same exceptions and messages. The one-argument overload becomes a plain chain call. The XML comments on the constructors say that the strict one follows RFC 5545 and the other also accepts bare LF folds.

Tests should cover both modes on the same inputs. In strict mode, A, LF, space, B must come back unchanged, which locks in today's default. In lenient mode it must become A, B. A, LF, space, space, B must give A, space, B. A, LF, C must give A, LF, C. A trailing bare LF at end of input must be emitted in lenient mode. A trailing CR LF must still be dropped in both modes. The mixed cases A, LF, CR, LF, tab, B and A, LF, LF, space, B should both give A, LF, B. CR LF folds must keep unfolding in lenient mode. The tests should also read through Read with a small buffer, so that a held LF split across calls is exercised and the queue is shown to survive between them.

@@ -1,8 +1,10 @@
 /*
  * Wraps a readable stream and removes line folding on the fly. A CR LF followed by one space or
  * tab is dropped together with that whitespace byte, joining the folded lines, and every other
- * byte passes through unchanged. ReadByte drives a three-state machine over the wrapped stream,
- * and a queue holds bytes it has already consumed but must still emit after a CR. The stream is
+ * byte passes through unchanged. When bare line feeds are allowed, an LF that does not follow a
+ * CR and is followed by one space or tab is dropped the same way, so content written with Unix
+ * line endings also unfolds. ReadByte drives a state machine over the wrapped stream, and a
+ * queue holds bytes it has already consumed but must still emit after a CR or LF. The stream is
  * read-only and forward-only, and disposing it disposes the wrapped stream.
  */
 using System;
@@ -20,10 +22,12 @@
 		private Stream stream;
 		private Queue<byte> queue;
 		private State state;
+		private readonly bool allowBareLineFeed;
 		private enum State {
 			ExpectCarriageReturn,
 			ExpectLineFeed,
-			ExpectSpace
+			ExpectSpace,
+			ExpectSpaceAfterBareLineFeed
 		}
 
 		static UnfoldingStream() {
@@ -34,7 +38,21 @@
 			Space = bytes[3];
 		}
 
-		public UnfoldingStream(Stream stream) {
+		/// <summary>
+		/// Creates a stream that unfolds only CR LF line breaks, as RFC 5545 requires.
+		/// </summary>
+		/// <param name="stream">The stream to read folded content from.</param>
+		public UnfoldingStream(Stream stream)
+			: this(stream, false) {
+		}
+
+		/// <summary>
+		/// Creates a stream that unfolds CR LF line breaks and, when
+		/// <paramref name="allowBareLineFeed"/> is true, also an LF that does not follow a CR.
+		/// </summary>
+		/// <param name="stream">The stream to read folded content from.</param>
+		/// <param name="allowBareLineFeed">Whether an LF followed by one space or tab is a fold.</param>
+		public UnfoldingStream(Stream stream, bool allowBareLineFeed) {
 			if (stream == null) {
 				throw new ArgumentNullException("stream");
 			}
@@ -46,6 +64,14 @@
 			this.stream = stream;
 			this.queue = new Queue<byte>();
 			this.state = State.ExpectCarriageReturn;
+			this.allowBareLineFeed = allowBareLineFeed;
+		}
+
+		/// <summary>
+		/// Gets whether an LF that does not follow a CR can start a fold.
+		/// </summary>
+		public bool AllowBareLineFeed {
+			get { return allowBareLineFeed; }
 		}
 
 		public override bool CanRead {
@@ -80,9 +106,9 @@
 		public override int ReadByte() {
 			int b = -1;
 
-			// Loops until a byte can be returned, because a CR, or a CR LF, is held back until the
-			// next byte shows whether it starts a fold. Example: A CR LF space space B yields A
-			// space B, since only the first whitespace byte is removed.
+			// Loops until a byte can be returned, because a CR, a CR LF, or a bare LF when those are
+			// allowed, is held back until the next byte shows whether it starts a fold. Example:
+			// A CR LF space space B yields A space B, since only the first whitespace byte is removed.
 			do {
 				if (queue.Count > 0) {
 					b = queue.Dequeue();
@@ -91,16 +117,25 @@
 
 				byte c;
 				if (!ReadByte(out c)) {
+					// A held bare LF is ordinary line ending data, so it is emitted at end of input
+					// rather than dropped.
+					if (state == State.ExpectSpaceAfterBareLineFeed) {
+						b = LineFeed;
+						state = State.ExpectCarriageReturn;
+					}
 					break;
 				}
 
 				switch (state) {
 				case State.ExpectCarriageReturn:
-					if (c != CarriageReturn) {
+					if (c == CarriageReturn) {
+						state = State.ExpectLineFeed;
+					}
+					else if (c == LineFeed && allowBareLineFeed) {
+						state = State.ExpectSpaceAfterBareLineFeed;
+					}
+					else {
 						b = c;
-					}
-					else {
-						state = State.ExpectLineFeed;
 					}
 					break;
 
@@ -127,6 +162,27 @@
 					}
 					state = State.ExpectCarriageReturn;
 					break;
+
+				case State.ExpectSpaceAfterBareLineFeed:
+					// A bare LF followed by a space or tab is dropped together with it. Otherwise the
+					// LF is emitted, and a following CR or LF is run through the state machine again
+					// instead of being queued, so it can still start a fold of its own.
+					if (c == Tab || c == Space) {
+						state = State.ExpectCarriageReturn;
+					}
+					else if (c == CarriageReturn) {
+						b = LineFeed;
+						state = State.ExpectLineFeed;
+					}
+					else if (c == LineFeed) {
+						b = LineFeed;
+					}
+					else {
+						b = LineFeed;
+						this.queue.Enqueue(c);
+						state = State.ExpectCarriageReturn;
+					}
+					break;
 				}
 			}
 			while (b == -1);
